UpdateUserTag is harder to follow than its job requires. The block that clears and re-reads the user tags of thumbnail items is written out twice, once for creating a tag and once for changing one, so a fix to one copy can easily miss the other. The create path also buries the search for a matching GPX tag in deeply nested inline code, and uses the variable for the new tag's id to hold the search result first. Please remove the repetition and make the create path readable. Tags, return values, error handling and refreshes must stay exactly as they are.

UpdateUserTag does two jobs depending on whether tagid is null: it creates a tag for a list of assets, or it changes an existing one. Both jobs end the same way. If the current view is the thumbnail view, every asset in the list is looked up with GD.PL.FindItem, and each item found gets its UserTags set to null and then read again. After that a refresh is queued on the dispatcher and awaited.

That shared ending is the first problem. The two blocks match in everything but indentation and one comment: the create copy explains why UserTags is assigned and then read into a discard, and the update copy does not. Someone reading only the second copy could take the discard for a leftover and drop it, leaving the two paths behaving differently. One body with the explanation attached removes that risk.

The second problem is the GPX search in the create path. It is a lambda taking an object, casting it back to a string, opening three nested using blocks, and running a predicate that opens a fourth. All of this sits inside a try, inside an if, inside another if. What the caller needs from it is small: does some tag named GPX already carry this value? The shape of the code hides how small that question is.

The third problem follows from the second. The search result goes into new_tagid, although at that moment it is the id of an existing tag, not a new one. The next lines test it for null and then overwrite it with whatever CreateTag returns. So the variable means two things within a few lines, and the id that was found is never used for anything except the null test.

I therefore want a private method, HasGpxTagValue, that answers the question as a bool. It keeps the same criteria, the same vector and the same comparison of GetValue with the text, and disposes each object in the same nesting. Using Any instead of FirstOrDefault stops at the first match just as before, and the search no longer hands an id out of a vector that has already been disposed merely to have it compared with null.

With a bool in hand, the two CreateTag calls collapse into one whose first argument depends on the answer. Suppose the text is "Trip". If a GPX tag with the value "Trip" exists, the present lines put its id into new_tagid, see that it is not null and call CreateTag with "GPX"; the new lines get true and make the same call. If no such tag exists, FirstOrDefault gives null and the other name is passed; the new lines get false and pass that same other name.

The search has to stay on a worker task. It calls GetTag for each candidate id, and doing that on the calling context could hold up the window. So the call remains wrapped in Task.Factory.StartNew and awaited inside the try. A core exception thrown by the search still surfaces at the await and still lands in the catch that returns null. CreateTag itself continues to run after the await, not on the worker task.

The present code passes text as the state argument of StartNew and casts it back inside the lambda. Capturing it directly is equivalent as long as text is not reassigned while the search runs, and the method is suspended at the await during that time. The cast and the extra local then have no reason to exist. Because the new method takes the database and the text as parameters, it needs nothing from the window and can be static.

Once new_tagid holds only the result of CreateTag, its null initialiser is no longer useful. Both branches inside the try assign it, and the catch returns, so the compiler can prove it is set by the time it is returned. Declaring it without a value is a small gain, but a real one: if a later branch forgets to assign it, the build fails instead of a null quietly reaching the caller.

The branch that splits a key and a value out of the text has a similar bit of noise. The value is taken with a start of separator_index plus separator.Length and a length computed by subtracting that same sum from text.Length, which simply means the rest of the string. If the index is 5, the separator three characters long and the text nine, the present line calls Substring(8, 1) and the shorter form calls Substring(8); both return the last character. If nothing follows the separator, both return an empty string.

For the thumbnail step I add ResetThumbnailUserTags, which takes the asset list and does the view check itself. Leaving the check at the two call sites would keep half of the repetition. When the view is anything other than modeThumbnail, the method returns before touching the list, so the list is not enumerated in that case, just as today. Items that FindItem does not find are still skipped.

I considered merging the two endings completely, including the dispatcher call. They queue different actions, though, RefreshTagsAfterCreate and RefreshTagsAfterUpdate, and return different ids. A shared ending would need the action passed in and would make the two paths harder to tell apart for very little saving. I also considered splitting the whole method into a create method and an update method, but that moves much more code than the repetition justifies. Keeping the awaits where they are also keeps the order: reset first, then refresh, then return.

Nothing outside should notice. UpdateUserTag keeps its private signature, and both new methods are private. The import history method that other parts of the window await has no part in this. Since MainWindow is a partial class, I still have to check that neither new name is already taken in one of its other parts; a clash would most likely show up as a compile error.

A test should pin down the create path with a matching and a non-matching GPX value, checking the name CreateTag receives, and a keyed text whose value is empty. It should also run both paths in thumbnail view with one asset that has an item and one that does not, expecting the first item's tags to be cleared and re-read and the second to be ignored, and once in another view expecting no lookups at all. A core exception during the search should still give null. The global data and the database probably need fakes for this.

@@ -134,6 +134,50 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a tag named "GPX" with exactly the given value exists. It queries the
+		/// database for each candidate, so it is meant to be called on a worker task.
+		/// </summary>
+		private static bool HasGpxTagValue(ILrdContentDB db, string value)
+		{
+			using (ILrdTagCriteriaCreator creator = db.GetTagCriteriaCreator())
+			{
+				using (ILrdTagCriteria criteria = creator.Name("GPX"))
+				{
+					using (ILrdTagIDVector tag_ids = db.GetTagIDs(criteria))
+					{
+						return tag_ids.Any((LrdTagID p) =>
+						{
+							using (ILrdAssetTag tag = db.GetTag(p))
+							{
+								return tag.GetValue() == value;
+							}
+						});
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Resets the cached user tags of the thumbnail items that belong to the listed assets.
+		/// Does nothing in any other view mode.
+		/// </summary>
+		private void ResetThumbnailUserTags(ILrdAssetIDVector list)
+		{
+			if ((LrdViewMode)GD[LrdGlobalConst.CurrentView] != LrdViewMode.modeThumbnail)
+			{
+				return;
+			}
+			foreach (LrdAssetID asset_id in list)
+			{
+				ImageFile image = GD.PL.FindItem(asset_id);
+				if (image != null)
+				{
+					// Clears the item's user tags and reads the property again.
+					image.UserTags = null;
+					_ = image.UserTags;
+				}
+			}
+		}
+		/// <summary>
 		/// A null tagid creates a tag and returns its id, or null when there is no database or a
 		/// core error occurs. Otherwise it edits the given tag and returns the same id.
 		/// </summary>
@@ -141,7 +185,7 @@
 		{
 			if (tagid == null)
 			{
-				LrdTagID new_tagid = null;
+				LrdTagID new_tagid;
 				try
 				{
 					ILrdContentDB db = GD.DB;
@@ -158,39 +202,13 @@
 					{
 						// Looks for a tag named "GPX" whose value equals the text. A match makes
 						// the new tag "GPX"-named, otherwise it gets an empty name.
-						new_tagid = await Task.Factory.StartNew((object r) =>
-						{
-							string tag_text = r as string;
-							using (ILrdTagCriteriaCreator creator = db.GetTagCriteriaCreator())
-							{
-								using (ILrdTagCriteria criteria = creator.Name("GPX"))
-								{
-									using (ILrdTagIDVector tag_ids = db.GetTagIDs(criteria))
-									{
-										return tag_ids.FirstOrDefault((LrdTagID p) =>
-										{
-											using (ILrdAssetTag tag = db.GetTag(p))
-											{
-												return tag.GetValue() == tag_text;
-											}
-										});
-									}
-								}
-							}
-						}, text);
-						if (new_tagid == null)
-						{
-							new_tagid = db.CreateTag("", text, list);
-						}
-						else
-						{
-							new_tagid = db.CreateTag("GPX", text, list);
-						}
+						bool is_gpx = await Task.Factory.StartNew(() => HasGpxTagValue(db, text));
+						new_tagid = db.CreateTag(is_gpx ? "GPX" : "", text, list);
 					}
 					else
 					{
 						string key = text.Substring(1, separator_index - 1);
-						string value = text.Substring(separator_index + separator.Length, text.Length - (separator_index + separator.Length));
+						string value = text.Substring(separator_index + separator.Length);
 						new_tagid = db.CreateTag(LrdStringConvert.GetMetaDataIDString(key), value, list);
 					}
 				}
@@ -198,19 +216,7 @@
 				{
 					return null;
 				}
-				if ((LrdViewMode)GD[LrdGlobalConst.CurrentView] == LrdViewMode.modeThumbnail)
-				{
-					foreach (LrdAssetID asset_id in list)
-					{
-						ImageFile image = GD.PL.FindItem(asset_id);
-						if (image != null)
-						{
-							// Clears the item's user tags and reads the property again.
-							image.UserTags = null;
-							_ = image.UserTags;
-						}
-					}
-				}
+				ResetThumbnailUserTags(list);
 				await Application.Current.Dispatcher.BeginInvoke(new Action(RefreshTagsAfterCreate));
 				return new_tagid;
 			}
@@ -227,18 +233,7 @@
 					tag.RemoveAssets(list);
 				}
 			}
-			if ((LrdViewMode)GD[LrdGlobalConst.CurrentView] == LrdViewMode.modeThumbnail)
-			{
-				foreach (LrdAssetID asset_id in list)
-				{
-					ImageFile image = GD.PL.FindItem(asset_id);
-					if (image != null)
-					{
-						image.UserTags = null;
-						_ = image.UserTags;
-					}
-				}
-			}
+			ResetThumbnailUserTags(list);
 			// Awaiting the dispatcher operation means the method returns only after the refresh
 			// has run.
 			await Application.Current.Dispatcher.BeginInvoke(new Action(RefreshTagsAfterUpdate));
